The drag modes TitleBarOnly, HorizontalOnly and NoDragOutside promise limits but behave exactly like enabled: the dialog can be grabbed anywhere, moves both ways and can leave its parent. Make each do what its name says. A TitleBarOnly dialog showing no title bar should stay draggable from its whole body. Drags in every mode, including those reported through DragDlg, should also finish where the pointer is released instead of a few moves short, and each should start the same way regardless of the previous one. A slightly shaky click must not move anything. Other mode names keep their present behaviour.

DragState offers many names but only three values. TitleBarOnly, HorizontalOnly and NoDragOutside are all declared as equal to enabled, and the comment above the enum says so openly. Someone who picks HorizontalOnly gets a dialog that also slides up and down, and nothing at the call site hints at that. ChannelVerifyDlg does set DragAbility to HorizontalOnly, so this is a mode the program relies on, not a leftover name.

The cause is the enum itself. By the time OnMouseMove compares DragAbility with DragState.enabled, the three names have already collapsed into one number, so no test inside the handler can tell them apart. The first step is therefore to give them values of their own. I put them right after overridden, which leaves enabled, disabled and overridden at 0, 1 and 2, and makes the new ones 3, 4 and 5.

I do not touch the remaining aliases. BottomRightOnly, DragLocationMax and Viewport also sound like limits, but their names do not settle what the limit would be: BottomRightOnly could mean a grip in a corner or a direction of travel. Guessing would replace one surprise with another, so they stay equal to enabled and the comment says that plainly.

Splitting the values has one consequence to keep in mind. Any code that compares DragAbility with enabled and expects to catch HorizontalOnly, TitleBarOnly or NoDragOutside no longer matches. In the base move handler that is exactly the comparison I replace. Dialogs that override OnMouseMove, as ChannelMapDlg does, still have to be checked for a comparison of that kind; those that simply set a mode by name need no change.

The present move handler works out two signed distances through pairs of branches that subtract one way or the other and then negate. The result is always just the pointer position minus the press point, so I pass those two differences straight to a single method that decides what a drag step does in each mode. A switch suits this well, since the six behaviours now have distinct values, and disabled falls through with no case, which keeps it inert.

HorizontalOnly is the simplest: only Left changes. Take a press at (10,10) and a fifth move event at (15,7). Today the distances are 5 and -3, and a HorizontalOnly dialog at Left 30, Top 40 goes to 35, 37. With the new switch it goes to 35 and Top stays 40. An enabled dialog still lands on 35, 37, because that case adds both distances exactly as before.

TitleBarOnly is a question about where the press happens, not about the movement, so it belongs in OnMouseDown. Today any press outside the close box sets _mouseDown to true. I let that flag take the answer of a small test instead: in TitleBarOnly mode the press must lie above the lower edge of the title bar, 18 units scaled by BaseGlobals.Zoom. The border above the bar counts as part of the grip, which is kinder to a finger or stylus than demanding the exact painted band.

A TitleBarOnly dialog with ShowTitleBar false needs a decision. Refusing every press would be the literal reading, but it would leave a dialog that could be dragged until now stuck in place, with nothing on it to grab. I let such a dialog drag from the whole body, as it does today. Choosing the single border style switches the title bar off, so this is a combination that can arise without anyone intending it.

NoDragOutside needs the parent. I compute the target position, then limit it against the parent's client rectangle along each axis. For a dialog 200 wide in a parent 240 wide the free space is 40, so Left may run from 0 to 40; with Left 10 and a step of 50, the present code puts it at 60 and the new code stops at 40. Without a parent there is nothing to stay inside, and the step applies unrestricted.

The awkward case is a dialog larger than its parent. A plain limit of zero to free space would have an upper bound below the lower one. Taking the smaller and larger of zero and the free space handles both situations with the same lines: a dialog 300 wide in a parent 240 wide may run from -60 to 0, so either end can be brought into view, but never past its edge. Because the pointer offset is measured from the press point within the control, a dialog held at a limit begins to follow again only once the pointer has come back past that point.

The other weakness concerns every mode. A step is applied only when _mouseMoveCnt is above 3, so four events are counted and the fifth moves. Whatever the pointer covers after the last applied step is dropped on release. Suppose the step above is applied, the pointer is then back at (10,10) within the dialog, and two more events bring it to (14,10) before the button goes up: the dialog ends 4 pixels short. I therefore apply the remaining offset at release, through the same method, so the mode limits hold there too.

Settling must not turn a click into a drag. A press on a label with one or two stray move events currently leaves the dialog still, and that should remain so. I remember whether the current press has produced a step and settle only then, only for the left button, and only if the offset is not zero. For an overridden dialog this means one further DragDlg call on release. MessageDlg and PopupForm subscribe to it, and their handlers probably move a host window by the distances given, so an extra call of the same meaning should bring that window to the pointer as well.

The counter also carries over from one drag to the next, as the comment in OnMouseUp admits. If three events are counted before a release, the next drag moves on its second event instead of its fifth. Resetting the counter on each body press removes that, and it matters more now, because a carried count would also let a shaky click reach a step and be treated as a real drag. I could clear it on release instead, but the press is where the start point is recorded, so all the state of a drag begins in one place.

Tests should pin down each mode with simulated mouse events: HorizontalOnly keeps Top, TitleBarOnly ignores a press below the bar but accepts one on it, and drags from anywhere when no bar is shown. NoDragOutside needs both the smaller and the larger dialog, and one without a parent. For release, a drag of five events plus two should end at the pointer and raise DragDlg twice when overridden, while a press with three small moves should raise nothing, as should a second press after it. A disabled dialog must stay put throughout.

@@ -1,8 +1,9 @@
 /*
  * A custom-drawn dialog base control. It paints a border, an optional title bar and a close box
  * into an offscreen bitmap, then copies the damaged region to the screen. It tracks presses on the
- * close box and on the body, and, depending on DragAbility, either moves itself, reports drag
- * distances to a listener, or stays put. Closing raises DlgBoxEventNotice and then disposes or
+ * close box and on the body, and, depending on DragAbility, either moves itself (freely, by its
+ * title bar, sideways only or within its parent), reports drag distances to a listener, or stays
+ * put. Closing raises DlgBoxEventNotice and then disposes or
  * hides the control. OnPaintBackground rebuilds the bitmap before OnPaint adds the close box and
  * title on top, so both rely on the Width and Height setters keeping the bitmap sized to the
  * control.
@@ -39,16 +40,23 @@
             ok = xClick, OK = yesClick, Ok = yesClick, DLG_OK = yesClick, BUTTON_OK = yesClick, Yes = yesClick,
             Cancel = noClick, CANCEL = noClick, Close = close, Closed = xClick };
         /// <summary>
-        /// Only three behaviours exist: each alias equals enabled, disabled or overridden. For
-        /// example, TitleBarOnly and HorizontalOnly drag exactly like enabled, and the disabled
-        /// aliases make OnMouseMove move nothing.
+        /// Six behaviours exist. enabled moves the dialog freely, disabled moves nothing and
+        /// overridden leaves the move to a DragDlg listener. TitleBarOnly, HorizontalOnly and
+        /// NoDragOutside also move the dialog itself, each under the limit its name gives. Every
+        /// other name is an alias of enabled, disabled or overridden; BottomRightOnly,
+        /// DragLocationMax and Viewport, for example, drag exactly like enabled.
         /// </summary>
         public enum DragState { enabled, disabled, overridden,
+            // moves freely, but only a press on the title bar starts the drag
+            TitleBarOnly,
+            // moves left and right and keeps its Top
+            HorizontalOnly,
+            // moves freely within the client area of its parent
+            NoDragOutside,
             // other spellings callers use: no drag, the dialog moves itself, the host window moves
             Disbale = disabled, NONE = disabled, DRAG_NONE = disabled, ForbidDrag = disabled,
             On = enabled, FullDrag = enabled, dragAll = enabled, Both = enabled, OnlyThis = enabled, OnlyByFrame = enabled,
-            TitleBarOnly = enabled, HorizontalOnly = enabled, BottomRightOnly = enabled, DragLocationMax = enabled,
-            NoDragOutside = enabled, Viewport = enabled,
+            BottomRightOnly = enabled, DragLocationMax = enabled, Viewport = enabled,
             Dialog = overridden, DIALOG_DRAG_ONLY = overridden, FullScreen = overridden };
         /// <summary>
         /// Cross gets no special handling in BorderAdjustments or painting, so it draws only the
@@ -65,7 +73,9 @@
         public event DlgBoxEvent DlgBoxEventNotice;
         /// <summary>
         /// Raised with the pointer offset from the press point, only while DragAbility is
-        /// overridden; the listener decides what to move.
+        /// overridden; the listener decides what to move. It comes with every fifth mouse move of
+        /// a drag and, once a drag has got that far, again on release if the pointer has moved on
+        /// since the last call.
         /// </summary>
         public event DlgBoxMouseEvent DragDlg;
 
@@ -80,8 +90,18 @@
         private Point _mousePoint;
         /// <summary>
         /// Counts mouse-move events during a drag so that only every fifth one applies a move.
+        /// Each press on the body sets it back to zero.
         /// </summary>
         private int _mouseMoveCnt;
+        /// <summary>
+        /// Set once the current press has led to a drag step, so that the release settles a real
+        /// drag but a click with a slightly shaky pointer leaves the dialog where it is.
+        /// </summary>
+        private bool _dragMoved;
+        /// <summary>
+        /// Lower edge of the title bar in unzoomed units, matching the bands filled in OnPaint.
+        /// </summary>
+        private const int TitleBarBottom = 18;
         private DragState _dragability;
         private DlgBorderStyle _border;
         protected BaseLabelCollection _labels;
@@ -387,7 +407,8 @@
         }
         /// <summary>
         /// A press on the close box marks it pressed and repaints it at once; a press elsewhere
-        /// records the start point for dragging. If the close box is hit while UseCloseBtn is
+        /// records the start point for dragging, and starts a drag unless the drag mode does not
+        /// allow one from that point. If the close box is hit while UseCloseBtn is
         /// false, the method returns early, so neither the base handlers nor the labels see the
         /// press.
         /// </summary>
@@ -413,7 +434,9 @@
             }
             else
             {
-                _mouseDown = true;
+                _mouseDown = CanDragFrom(e.Y);
+                _mouseMoveCnt = 0;
+                _dragMoved = false;
                 _mousePoint = new Point(e.X, e.Y);
             }
             base.OnMouseDown(e);
@@ -424,7 +447,8 @@
         /// The offset from the stored press point is applied on every fifth move event. Because e.X
         /// and e.Y are relative to the control, the offset still holds after the control itself
         /// moves. Example: press at (10,10) and the pointer reaches (15,7), giving xDist 5 and
-        /// yDist -3, so an enabled dialog moves right 5 and up 3.
+        /// yDist -3, so an enabled dialog moves right 5 and up 3, while a HorizontalOnly one only
+        /// moves right 5.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -432,36 +456,10 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    int xDist = 0;
-                    int yDist = 0;
                     if (_mouseMoveCnt > 3)
                     {
                         _mouseMoveCnt = 0;
-                        //move 
-                        if (e.X > _mousePoint.X) xDist = (int)(e.X - _mousePoint.X);
-                        else if (e.X < _mousePoint.X)
-                        {
-                            xDist = (int)(_mousePoint.X - e.X);
-                            xDist = 0 - xDist;
-                        }
-                        if (e.Y > _mousePoint.Y) yDist = (int)(e.Y - _mousePoint.Y);
-                        else if (e.Y < _mousePoint.Y)
-                        {
-                            yDist = (int)(_mousePoint.Y - e.Y);
-                            yDist = 0 - yDist;
-                        }
-
-                        // Overridden with no DragDlg subscriber does nothing, and disabled fails
-                        // both tests.
-                        if (DragAbility == DragState.overridden && DragDlg != null)
-                        {
-                            DragDlg(this, xDist, yDist);
-                        }
-                        else if (DragAbility == DragState.enabled)
-                        {
-                            Left += xDist;
-                            Top += yDist;
-                        }
+                        ApplyDrag(e.X - _mousePoint.X, e.Y - _mousePoint.Y);
                     }
                     else _mouseMoveCnt += 1;
                 }
@@ -506,9 +504,10 @@
             }
             else if (_mouseDown)
             {
-                // Ends the drag; the move counter is not reset, so the next drag begins partway
-                // through its count.
+                // Ends the drag. The pointer may have moved on since the last applied step, so the
+                // rest of the way is made up here.
                 _mouseDown = false;
+                SettleDrag(e);
             }
             
             base.OnMouseUp(e);
@@ -516,6 +515,91 @@
             _labels.LabelMouseUp(e, 0);
         }
         #endregion
+        #region dragging
+        /// <summary>
+        /// A drag may start anywhere on the body, except that TitleBarOnly wants the press on the
+        /// title bar or the border above it. With no title bar shown there would be nothing to
+        /// grab, so such a dialog still drags from its whole body.
+        /// </summary>
+        private bool CanDragFrom(int y)
+        {
+            if (DragAbility != DragState.TitleBarOnly || !ShowTitleBar) return true;
+            return y < BaseGlobals.Zoom(TitleBarBottom);
+        }
+
+        /// <summary>
+        /// Carries out one drag step for a pointer offset from the press point, as DragAbility
+        /// asks. Overridden with no DragDlg subscriber does nothing, and disabled has no case.
+        /// </summary>
+        private void ApplyDrag(int xDist, int yDist)
+        {
+            _dragMoved = true;
+            switch (DragAbility)
+            {
+                case DragState.overridden:
+                    if (DragDlg != null)
+                    {
+                        DragDlg(this, xDist, yDist);
+                    }
+                    break;
+                case DragState.enabled:
+                case DragState.TitleBarOnly:
+                    Left += xDist;
+                    Top += yDist;
+                    break;
+                case DragState.HorizontalOnly:
+                    Left += xDist;
+                    break;
+                case DragState.NoDragOutside:
+                    MoveInsideParent(xDist, yDist);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the offset left over at release, but only after a left-button drag that has
+        /// already made a step.
+        /// </summary>
+        private void SettleDrag(MouseEventArgs e)
+        {
+            if (!_dragMoved || e.Button != MouseButtons.Left) return;
+            int xDist = e.X - _mousePoint.X;
+            int yDist = e.Y - _mousePoint.Y;
+            if (xDist != 0 || yDist != 0)
+            {
+                ApplyDrag(xDist, yDist);
+            }
+        }
+
+        /// <summary>
+        /// Moves by the offset as far as the client area of the parent allows. Without a parent
+        /// there is no limit.
+        /// </summary>
+        private void MoveInsideParent(int xDist, int yDist)
+        {
+            int left = Left + xDist;
+            int top = Top + yDist;
+            if (Parent != null)
+            {
+                Rectangle area = Parent.ClientRectangle;
+                left = LimitToSpace(left, Width, area.Width);
+                top = LimitToSpace(top, Height, area.Height);
+            }
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Limits a position along one axis. Example: length 200 in a space of 240 may sit from 0
+        /// to 40. A length of 300 does not fit and may sit from -60 to 0, so that either end can
+        /// be brought into view.
+        /// </summary>
+        private static int LimitToSpace(int pos, int length, int space)
+        {
+            int slack = space - length;
+            return Math.Max(Math.Min(0, slack), Math.Min(Math.Max(0, slack), pos));
+        }
+        #endregion
         #region misc
         /// <summary>
         /// Acts only off the full framework: 1 shows the input panel and 0 hides it.
